The tenant paging filter only narrows results by Name and Host. The tenant list also shows the type, code, admin name and email, but none of these can be searched, so finding a tenant of one type, or by its code or admin contact, means paging through everything. The paging request should accept these as optional filters. Existing requests must keep working unchanged.

TenantPageInput adds two optional string filters, Name and Host, to the paging fields it inherits from PageInputBase. TenantOutput, the shape a tenant list renders, also carries TenantType, Code, AdminName and Email. So a user can see those columns but has no way to ask for a narrower page by any of them. The gap is in the request shape itself: a client that sends tenantType or code today has nothing to bind them to, and they are silently dropped.

I want to add optional Code, AdminName and Email string filters plus a TenantType filter, all next to the existing two. I keep the same style as Name and Host: virtual auto-properties with nullable reference types, so a missing value simply means "don't filter". For TenantType I use int? rather than the plain int that AddTenantInput, UpdateTenantInput and TenantOutput use. With a plain int every paging request would carry 0 by default, and the service could not tell "no type filter" apart from "type 0". Null has to mean "any type". I considered a new nested filter object, but the paging input is flat and probably read field by field by the service, so flat properties fit better. I also leave out a creation-time range, because PageInputBase probably already carries generic search time fields and a second pair would be confusing.

The class summary currently says it adds "optional Name and Host filters". That becomes false, so I rewrite it to list all the filters and to note that a null TenantType means any type. The short summary on TenantType says the same thing at the property.

Nothing is removed or renamed. Name and Host keep their types and virtual modifier, so every current request binds exactly as before. The new properties only change what the binder can accept. Whether results actually narrow depends on the tenant query service applying them. That service probably builds its where clauses from Name and Host today and still has to be checked and extended to use the new fields. A test should pin down that a page request without the new fields binds them as null. It should also check that a request with tenantType 0 binds TenantType as 0 and not null, so the service can filter on it.

Take a request body with name "acme" and tenantType 1. Today Name becomes "acme" and tenantType has no property, so it is dropped and all types come back. With the new shape, TenantType binds to 1. A body with only host "a.example" binds Host as before and leaves Code, AdminName, Email and TenantType null, which the service should treat as no restriction.

@@ -14,13 +14,25 @@
 namespace Norlavo.SYS.Application;
 
 /// <summary>
-/// Adds optional Name and Host filters to the paging fields of PageInputBase.
+/// Adds optional Name, Code, Host, AdminName, Email and TenantType filters to the paging fields of
+/// PageInputBase. A filter left null does not restrict the result.
 /// </summary>
 public class TenantPageInput : PageInputBase
 {
     public virtual string? Name { get; set; }
 
+    public virtual string? Code { get; set; }
+
     public virtual string? Host { get; set; }
+
+    public virtual string? AdminName { get; set; }
+
+    public virtual string? Email { get; set; }
+
+    /// <summary>
+    /// Nullable so that a missing value means any type, while 0 still filters on type 0.
+    /// </summary>
+    public virtual int? TenantType { get; set; }
 }
 
 public class TenantAccount
